Several security API tests let a bad result through. Two of the cases that read a smart-device application by client id never look at the success flag, nothing shows that an application is told apart from a second one, and a replaced GUID is not read again through the program. The GUID maker test parses only its first result, and the role permission test confirms its update by SQL alone. Make these cases check what every one of those calls reports and returns, and cover two applications side by side, without weakening any existing check.

The cases I am looking at all call a program, take back an SDT, a success flag and an error collection, and then compare values. The trouble is that they do not all look at the same things. The create case asserts an empty error collection and a true `ok` for `gamapplicationsdcreate`, but after `gamapplicationsdgetapplication` it asserts only the errors. The case that hands in a GUID does the same. Only the case that reads the directly inserted row checks both after the read.

The cause is repetition. Each case builds a context, an SDT, two locals for the outputs, the call, the closing of connections and then its own set of asserts. With the same block written out three times for the read program, it is easy for one copy to lose a line, and that is what I see: `ok` is assigned by the second call in the create case and then never read.

A concrete run shows the difference. Suppose the read program fills in the name, GUID and secret, leaves the error collection empty and returns `ok` as false. Under the present lines the create case passes, because every value matches and nothing consults the flag. With the flag asserted wherever the program is called, the same outcome fails right after the call.

I could simply add the missing `Assert.True(ok)` in two places. That closes today's gap but keeps three copies of the block, and I also want more reads than there are now, each of which would bring another copy. So I put the call and its outcome checks into one static helper for reading and one for creating, next to the function that returns the IDE connection. A test then cannot call these programs through the helpers and forget the flag, and its body is left with the values it is about.

Each helper makes its own `GxContext` and closes its connections before asserting. In the create case the present code shares one context between the create call and the read, although connections are closed in between. Separate contexts are a slightly stricter arrangement: the read cannot lean on anything the first context still holds. The connection SDT is already passed to two programs in a row in that case, so reusing it across helper calls is nothing new.

The read helper needs one variation, since one case gives a GUID along with the client id. I make it an optional argument defaulting to null and set `gxTpr_Guid` only when something is given. Assigning null or an empty string in the ordinary reads would be a small change of input, because those cases today never touch the property. Leaving it alone keeps their input exactly as it is.

The create case proves that a lone new application comes back by its client id, but it would also pass if the read ignored the id and returned the most recently created application. I therefore want two applications, Field app and Store app, created one after the other. Reading the first one after the second exists is the important step: a program that picks the latest row returns Store app there, and the name comparison fails. The client ids must differ, and each read must give back the GUID its own create call returned.

I deliberately do not assert in that case that the two GUIDs or the two secrets differ from each other. They very probably do, but the point of the case is that a client id selects its own application, and comparing each read with its own create call states that directly. The length of 32 for the generated id stays pinned in the existing create case, so I do not repeat it.

For the replaced GUID, the present case starts from a row with `app-guid`, gives `new-guid`, and checks the returned SDT and the `appguid` column. What it leaves open is what the next caller gets. A second read with `client-1` and no GUID should return `new-guid`, and it should still return id 9001 and the name Mobile. If the write blanked the other columns of the row, the two present checks would both hold, while the name check on the second read would fail.

That second read rests on an assumption about the program, namely that it loads the row, changes the GUID and saves it, and does not write the caller's mostly empty SDT over it. I think that is probably so, as the plain read already fills the name and secret from the row. If it turns out otherwise, the failing check is pointing at a real loss of data and should not be relaxed. The same goes for `ok` being true when a GUID is given: an empty error collection probably always goes with it, but it has to be confirmed by running the case.

The GUID maker case has a smaller hole of the same sort. It calls `gamgenerateguid` twice, parses `first`, and compares the two strings. If the second call returned an empty string, `Guid.TryParse(first, ...)` is true, the strings are unequal, and the case passes. Parsing `second` as well, with the string as the failure text just as for the first, makes that input fail. The inequality check stays, since two valid but identical results would get past the parsing.

The role permission case ends its update by selecting `roleappprmtype` directly and expecting A. That proves the row, but not that the business component gives the new type to whoever asks for it next. I add a display into a fresh `SdtRoleAppPrm` that holds only the keys, so the A it is compared with cannot be a leftover from the caller's own object. I also count the rows for that role and permission and expect one, which separates an update from an extra row written beside the old one; the direct select reads a single value and would not necessarily reveal it.

I keep that display inline and do not build a helper around `roleappprmbc`. Its calls differ in mode and in whether a commit follows, so a shared helper would need a switch for the commit and would hide a step the case wants to show. For the display I reuse the context, the messages collection and the `mode` and `ok` locals the case already has, setting `mode` again before the call because it is passed by ref.

Nothing outside the tests is affected. The existing comparisons all stay, including the secret read back in the create case and the direct select of the GUID, and the outcome checks only move to where every caller of the helpers gets them. The comment at the top of the class file describes the shared connection function, so it should mention the two new helpers too, because a reader of a shortened test will otherwise wonder where the success flag went.

@@ -5,7 +5,8 @@
  * repository login business components, and an export and re-import round trip. IdeConnection adds
  * a repository connection for the IDE and returns the connection SDT the IDE programs take. Every
  * program call is followed by closing the context's connections, and values read back are trimmed
- * because columns can return padded.
+ * because columns can return padded. CreateApplication and ReadApplication each call one of the
+ * smart-device programs and check that it reports success, so their tests look only at the values.
  */
 using System;
 using GeneXus.Application;
@@ -93,6 +94,45 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// Creates a smart-device application of the given name through gamapplicationsdcreate and
+		/// returns the SDT as the program filled it in. The call must report success and no errors.
+		/// </summary>
+		static Jalnora.Security.API.SdtApplicationCreateSDT CreateApplication(Jalnora.Security.API.SdtGAMGX_IDE_Connection connection, string name)
+		{
+			var context = new GxContext();
+			var application = new Jalnora.Security.API.SdtApplicationCreateSDT(context);
+			application.gxTpr_Name = name;
+			bool ok;
+			IGxCollection errors;
+			new Jalnora.Security.API.gamapplicationsdcreate(context).execute(connection, ref application, out ok, out errors);
+			context.CloseConnections();
+			Assert.Empty(errors);
+			Assert.True(ok);
+			return application;
+		}
+
+		/// <summary>
+		/// Reads the application of a client id through gamapplicationsdgetapplication, into an SDT
+		/// that holds only that id and, when one is given, a GUID. The call must report success and
+		/// no errors.
+		/// </summary>
+		static Jalnora.Security.API.SdtApplicationCreateSDT ReadApplication(Jalnora.Security.API.SdtGAMGX_IDE_Connection connection, string clientId, string givenGuid = null)
+		{
+			var context = new GxContext();
+			var application = new Jalnora.Security.API.SdtApplicationCreateSDT(context);
+			application.gxTpr_Clientid = clientId;
+			if (givenGuid != null)
+				application.gxTpr_Guid = givenGuid;
+			bool ok;
+			IGxCollection errors;
+			new Jalnora.Security.API.gamapplicationsdgetapplication(context).execute(connection, ref application, out ok, out errors);
+			context.CloseConnections();
+			Assert.Empty(errors);
+			Assert.True(ok);
+			return application;
+		}
+
 		[Fact]
 		public void TheIdeGetsTheUserThroughItsConnection()
 		{
@@ -155,24 +195,12 @@
 		public void ASmartDeviceApplicationCreatedByTheIdeIsReadBackByItsClientId()
 		{
 			var connection = IdeConnection("idepw");
-			var context = new GxContext();
-			var application = new Jalnora.Security.API.SdtApplicationCreateSDT(context);
-			application.gxTpr_Name = "Field app";
-			bool ok;
-			IGxCollection errors;
 			// The program generates a 32-character client id, and the test then uses that id to
 			// read the application back.
-			new Jalnora.Security.API.gamapplicationsdcreate(context).execute(connection, ref application, out ok, out errors);
-			context.CloseConnections();
-			Assert.Empty(errors);
-			Assert.True(ok);
+			var application = CreateApplication(connection, "Field app");
 			Assert.Equal(32, application.gxTpr_Clientid.Length);
 
-			var read = new Jalnora.Security.API.SdtApplicationCreateSDT(context);
-			read.gxTpr_Clientid = application.gxTpr_Clientid;
-			new Jalnora.Security.API.gamapplicationsdgetapplication(context).execute(connection, ref read, out ok, out errors);
-			context.CloseConnections();
-			Assert.Empty(errors);
+			var read = ReadApplication(connection, application.gxTpr_Clientid);
 			Assert.Equal("Field app", read.gxTpr_Name.Trim());
 			Assert.Equal(application.gxTpr_Guid.Trim(), read.gxTpr_Guid.Trim());
 			// The GUID and client secret read back must equal the ones the create call returned.
@@ -180,21 +208,31 @@
 		}
 
 		[Fact]
+		public void TwoSmartDeviceApplicationsAreEachReadByTheirOwnClientId()
+		{
+			var connection = IdeConnection("idepw");
+			var first = CreateApplication(connection, "Field app");
+			var second = CreateApplication(connection, "Store app");
+			Assert.NotEqual(first.gxTpr_Clientid, second.gxTpr_Clientid);
+
+			// The first is read once the second exists, so a read that ignored the client id and
+			// took the latest application would give the wrong name here.
+			var readFirst = ReadApplication(connection, first.gxTpr_Clientid);
+			Assert.Equal("Field app", readFirst.gxTpr_Name.Trim());
+			Assert.Equal(first.gxTpr_Guid.Trim(), readFirst.gxTpr_Guid.Trim());
+			var readSecond = ReadApplication(connection, second.gxTpr_Clientid);
+			Assert.Equal("Store app", readSecond.gxTpr_Name.Trim());
+			Assert.Equal(second.gxTpr_Guid.Trim(), readSecond.gxTpr_Guid.Trim());
+		}
+
+		[Fact]
 		public void ASmartDeviceApplicationIsReadByItsClientId()
 		{
 			var connection = IdeConnection("idepw");
 			// The row is inserted directly with a client id and a secret, so a read by that id
 			// must return the row's id, name, secret and GUID.
 			GamDatabase.Execute("INSERT INTO application (repid, appid, appguid, apptype, appcliid, appname, appclisecret) VALUES (1, 9001, 'app-guid', '2', 'client-1', 'Mobile', 'client-secret');");
-			var context = new GxContext();
-			var application = new Jalnora.Security.API.SdtApplicationCreateSDT(context);
-			application.gxTpr_Clientid = "client-1";
-			bool ok;
-			IGxCollection errors;
-			new Jalnora.Security.API.gamapplicationsdgetapplication(context).execute(connection, ref application, out ok, out errors);
-			context.CloseConnections();
-			Assert.Empty(errors);
-			Assert.True(ok);
+			var application = ReadApplication(connection, "client-1");
 			Assert.Equal(9001, application.gxTpr_Id);
 			Assert.Equal("Mobile", application.gxTpr_Name.Trim());
 			Assert.Equal("client-secret", application.gxTpr_Clientsecret.Trim());
@@ -206,19 +244,18 @@
 		{
 			var connection = IdeConnection("idepw");
 			GamDatabase.Execute("INSERT INTO application (repid, appid, appguid, apptype, appcliid, appname) VALUES (1, 9001, 'app-guid', '2', 'client-1', 'Mobile');");
-			var context = new GxContext();
-			var application = new Jalnora.Security.API.SdtApplicationCreateSDT(context);
-			application.gxTpr_Clientid = "client-1";
 			// A GUID given in the SDT must replace the stored one, both in the returned SDT and in
 			// the table.
-			application.gxTpr_Guid = "new-guid";
-			bool ok;
-			IGxCollection errors;
-			new Jalnora.Security.API.gamapplicationsdgetapplication(context).execute(connection, ref application, out ok, out errors);
-			context.CloseConnections();
-			Assert.Empty(errors);
+			var application = ReadApplication(connection, "client-1", "new-guid");
 			Assert.Equal("new-guid", application.gxTpr_Guid.Trim());
 			Assert.Equal("new-guid", ((string)GamDatabase.Scalar("SELECT appguid FROM application WHERE appid = 9001")).Trim());
+
+			// A later read that gives no GUID must return the new one, and the rest of the row must
+			// be as it was.
+			var again = ReadApplication(connection, "client-1");
+			Assert.Equal("new-guid", again.gxTpr_Guid.Trim());
+			Assert.Equal(9001, again.gxTpr_Id);
+			Assert.Equal("Mobile", again.gxTpr_Name.Trim());
 		}
 
 		[Fact]
@@ -254,6 +291,7 @@
 			new GAM.API.gamgenerateguid(new GxContext()).execute(out second);
 			Guid parsed;
 			Assert.True(Guid.TryParse(first, out parsed), first);
+			Assert.True(Guid.TryParse(second, out parsed), second);
 			Assert.NotEqual(first, second);
 		}
 
@@ -306,6 +344,20 @@
 			// Reading the row directly confirms that the update was committed and not only held in
 			// the SDT.
 			Assert.Equal("A", GamDatabase.Scalar("SELECT roleappprmtype FROM roleappprm WHERE roleid = " + roleId + " AND apptypeprmid = " + permissionId));
+			// The update must change the granted row and not write another one beside it.
+			Assert.Equal(1L, Convert.ToInt64(GamDatabase.Scalar("SELECT COUNT(*) FROM roleappprm WHERE roleid = " + roleId + " AND apptypeprmid = " + permissionId)));
+
+			// Displayed into an SDT that holds only the keys, the permission has the updated type.
+			var updated = new GAM.API.SdtRoleAppPrm(context);
+			updated.gxTpr_Repid = 1;
+			updated.gxTpr_Roleid = roleId;
+			updated.gxTpr_Appid = appId;
+			updated.gxTpr_Apptypeprmid = permissionId;
+			mode = "Display";
+			new GAM.API.roleappprmbc(context).execute(ref updated, ref mode, ref messages, out ok);
+			context.CloseConnections();
+			Assert.True(ok, messages.ToJSonString());
+			Assert.Equal("A", updated.gxTpr_Roleappprmtype.Trim());
 		}
 	
 		[Fact]
